The device model holds four choice lists, for temperature, kinematic viscosity, dynamic viscosity and calculation compensation, but it remembers a selection only for temperature and dynamic viscosity. The other two choices have to be kept somewhere else. Nothing signals when a list or a selection changes either, so anything showing this data must poll or be told separately. Each list should have its own selection, starting at −1 like the existing two, and listeners should get the standard .NET property-change notification when a list or selection really changes. Existing callers must keep working, and disposal must release listeners silently.

The properties show the gap directly. There are list properties for temperature units, kinematic viscosity units, dynamic viscosity units and calculation compensation, yet only SelectedTemperatureUnit and SelectedDynamicViscosityUnit exist on the selection side. A kinematic unit or a compensation choice can be offered from this object, but the answer cannot be stored in it. Whoever needs that answer has to keep a separate integer, and the model stops being the one place that describes the current choices.

The second gap is in the setters. Every one of them is a bare assignment to its field. If one part of the program sets SelectedTemperatureUnit to 2, another part holding the same object finds out only by reading the property again. This object is shared by design: the module description creates one DeviceModelData, exposes it through its Data property and disposes it. Several readers of the same instance are therefore likely, and they are the ones who need to hear about a change.

The two gaps belong together. If I add only the missing selections, I add two more values that change silently. If I add only the notification, a listener still cannot learn about half of the choices. So I want one result: every list has a selection, and every list or selection setter follows the same rule for announcing a change.

For the signal I choose INotifyPropertyChanged from System.ComponentModel. An event of my own would also work, but it would need its own way of saying which value changed, and PropertyChangedEventArgs already carries a property name. Data binding understands the interface too, which suits an object full of choice lists. A separate event per property would mean eight events here, which is a lot of surface for a plain data holder.

Once the class claims that interface, it would be misleading to announce selections but not lists. A listener that fills a drop-down needs the list first, and the lists are null until someone assigns them, so the moment of assignment matters. I therefore cover the four list setters as well. Labels stays outside: it has only a getter, and callers fill the Hashtable in place, so no setter exists that could see those changes.

The setters should announce real changes only. Two small private helpers do this, one for lists and one for selections: each compares, returns if nothing differs, stores the value and then raises. Storing before raising matters, because a listener that reads the property inside its handler must get the new value. The comparison also protects against loops: if a handler writes back the value it has just read, the second call ends at once.

For the lists, the comparison is by reference. I do not want to rely on how EnumItemsList defines equality, and a different instance with equal content should still reach the property and be announced. The cost is that assigning the same instance again after changing its items raises nothing. That is acceptable, because the property really has not changed, but it deserves a comment on the helper.

Take a fresh object with one listener attached. Under the present lines there is nothing to attach to; setting SelectedTemperatureUnit to 2 replaces −1 with 2, and setting 2 again stores it again, both silently. Under the new lines the first assignment stores 2 and raises PropertyChanged once with the name "SelectedTemperatureUnit", and the second raises nothing. In both cases the getter returns 2, so a caller that ignores the event sees what it sees today.

The same goes for the missing pair. SelectedKinematicViscosityUnit reads −1 on a new object, and after assigning 1 it reads 1, with one notification carrying its own name. SelectedCalculationCompensation behaves identically. I start both at −1 because the constructor already uses that value for "nothing selected". The comment there speaks of units, and a compensation is not a unit, so its wording has to become more general.

I considered resetting a selection to −1 whenever its list is replaced, since an index into the old list may mean nothing in the new one. I leave that out. Today an assignment to ListTemperatureUnits does not touch SelectedTemperatureUnit, and a caller may well set the selection before the list. Changing that would alter results for existing code. With the notification in place, a listener that wants the reset can do it itself. Range checks stay out for the same reason: the existing setters accept any integer.

Disposal needs some thought. The disposing branch nulls the list fields directly, not through the properties, so it raises nothing, and that is what I want: listeners should not be asked to redraw from an object being torn down. The event, however, holds references to its listeners, so the branch should drop them as well. I do that first, before the labels go. The event field can be set to null any number of times, so a repeated Dispose stays harmless. The selections keep their values afterwards, now all four of them, and the file's header has to say so.

Existing use should be unaffected. The constructor still takes no arguments, Dispose keeps its signature, and every present property keeps its name and type. One new effect exists only for those who subscribe: an exception thrown by a handler comes out of the setter, after the value has been stored. That is normal for .NET events, and I see no reason to swallow it. Whether the module description should now pass the two new selections on to the rest of the program still has to be checked separately.

Tests should pin down that all four selections start at −1, that each of the eight settable properties raises exactly one notification with its own name on a real change, and that repeating the value raises none. The names are plain strings, so a test per property is the real guard against a typing mistake. One more test should attach a listener, assign a list, call Dispose twice, and confirm that the list is null, that disposal announces nothing, and that a selection set before disposal still reads the same.

@@ -1,12 +1,15 @@
 /*
- * Holds the unit and compensation choice lists for the device description, a label table, and the
- * selected temperature and dynamic-viscosity units. After construction only the label table
- * exists; the four EnumItemsList properties stay null until a caller assigns them, and both
- * selections start at −1. Dispose empties and drops the label table and nulls the lists. After
- * that, Labels returns null, while the two selections keep their values.
+ * Holds the unit and compensation choice lists for the device description, a label table, and one
+ * selection for each of the lists. After construction only the label table exists; the four
+ * EnumItemsList properties stay null until a caller assigns them, and all four selections start
+ * at −1. PropertyChanged is raised whenever a list or a selection takes a different value; changes
+ * inside the label table are not announced. Dispose detaches all listeners, empties and drops the
+ * label table and nulls the lists, without raising PropertyChanged. After that, Labels returns
+ * null, while the four selections keep their values.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Extension.EDDDataTypes.List;
 
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// Summary description for DeviceModelData.
 	/// </summary>
-	public class DeviceModelData : IDisposable
+	public class DeviceModelData : IDisposable, INotifyPropertyChanged
 	{
 		#region fields
 		private Hashtable			labels;
@@ -24,7 +27,9 @@
 		private EnumItemsList		listDynamicViscosityUnits;
         private EnumItemsList       listCalculationCompensation;
 		private int					selectedTemperatureUnit;
+		private int					selectedKinematicViscosityUnit;
 		private int					selectedDynamicViscosityUnit;
+		private int					selectedCalculationCompensation;
         #endregion
 
 		#region get and set methods
@@ -36,37 +41,49 @@
 		public EnumItemsList ListTemperatureUnits
 		{
 			get{return this.listTemperatureUnits;}
-			set{this.listTemperatureUnits = value;}
+			set{this.ChangeList(ref this.listTemperatureUnits, value, "ListTemperatureUnits");}
 		}
 		
         public EnumItemsList ListKinematicViscosityUnits
 		{
 			get{return this.listKinematicViscosityUnits;}
-			set{this.listKinematicViscosityUnits = value;}
+			set{this.ChangeList(ref this.listKinematicViscosityUnits, value, "ListKinematicViscosityUnits");}
 		}
 		
         public EnumItemsList ListDynamicViscosityUnits
 		{
 			get{return this.listDynamicViscosityUnits;}
-			set{this.listDynamicViscosityUnits = value;}
+			set{this.ChangeList(ref this.listDynamicViscosityUnits, value, "ListDynamicViscosityUnits");}
 		}
 		
         public EnumItemsList ListCalculationCompensation
         {
             get { return this.listCalculationCompensation; }
-            set { this.listCalculationCompensation = value; }
+            set { this.ChangeList(ref this.listCalculationCompensation, value, "ListCalculationCompensation"); }
 		}
 		
         public int SelectedTemperatureUnit
 		{
 			get{ return this.selectedTemperatureUnit;}
-			set{ this.selectedTemperatureUnit = value;}
+			set{ this.ChangeSelection(ref this.selectedTemperatureUnit, value, "SelectedTemperatureUnit");}
+		}
+		
+        public int SelectedKinematicViscosityUnit
+		{
+			get { return this.selectedKinematicViscosityUnit; }
+			set { this.ChangeSelection(ref this.selectedKinematicViscosityUnit, value, "SelectedKinematicViscosityUnit"); }
 		}
 		
         public int SelectedDynamicViscosityUnit
 		{
 			get { return this.selectedDynamicViscosityUnit; }
-			set { this.selectedDynamicViscosityUnit = value; }
+			set { this.ChangeSelection(ref this.selectedDynamicViscosityUnit, value, "SelectedDynamicViscosityUnit"); }
+		}
+		
+        public int SelectedCalculationCompensation
+		{
+			get { return this.selectedCalculationCompensation; }
+			set { this.ChangeSelection(ref this.selectedCalculationCompensation, value, "SelectedCalculationCompensation"); }
 		}
 		#endregion
 
@@ -84,7 +101,9 @@
 			this.listKinematicViscosityUnits= null;
 			this.listDynamicViscosityUnits	= null;
             this.listCalculationCompensation = null;
-			// −1 marks that no unit is selected yet; it lies outside any zero-based index.
+			// −1 marks that nothing is selected yet; it lies outside any zero-based index.
+			this.selectedKinematicViscosityUnit = -1;
+			this.selectedCalculationCompensation = -1;
 			this.selectedTemperatureUnit	= -1;			
 		    this.selectedDynamicViscosityUnit = -1; 
 		}
@@ -100,6 +119,46 @@
 			this.Dispose(false);
 		}
 		#endregion
+
+		#region change notification
+		/// <summary>
+		/// Raised after a list or a selection has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy stays valid if the last listener detaches after the null check.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void ChangeList(ref EnumItemsList list, EnumItemsList value, string propertyName)
+		{
+			// Only another instance counts as a change; items altered inside a list do not.
+			if(Object.ReferenceEquals(list, value))
+			{
+				return;
+			}
+			list = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		private void ChangeSelection(ref int selection, int value, string propertyName)
+		{
+			if(selection == value)
+			{
+				return;
+			}
+			// Store first, so that a listener reading the property gets the new value.
+			selection = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		#endregion
+
 		#region deconstructur
 		public void Dispose()
 		{
@@ -115,6 +174,9 @@
 			
 			if(disposing)
 			{
+                // Listeners are released first; the clean-up below is not announced to them.
+                this.PropertyChanged = null;
+
                 // The null check lets Dispose run more than once, since a second call finds labels
                 // already null.
                 if (this.labels != null)
